When a list of block ranges is copied, the progress callback gets a percentage of the current range only, so it starts over with every range and says nothing about the whole job. A copy that ends before its first status poll reports no progress at all.

Progress should describe the whole Perform call: never falling from one range to the next, never above 100, and reported again whenever a copy is confirmed finished, so a fully confirmed job ends at 100. An empty source file, or a running status without a byte count, should not make progress reporting throw.

The progress figure is computed inside WaitForCopyOffloadToComplete, which knows about exactly one copy. It multiplies BytesCopied by 100 and divides by totalBytes, and for block ranges totalBytes is passed as null and then filled in from the Length of the first status reply. Each range is therefore its own scale from 0 to 100, and the callback has no way to tell which range a number belongs to.

The repair cmdlet uses this path: it sets ProgressCallback and hands a converted range list to Perform. A long list makes such a display run back and forth, which is worse than no percentage, because a high number says nothing about how much work is left.

There is a second gap in the same loop. Progress is only reported while the state is "running", and the loop stops as soon as that is no longer so. A small range that ends before its first status is read produces no callback, and a larger one stops at whatever the last poll saw. Nothing marks the end, so a list of small ranges can pass in silence.

Take two ranges, one of 2048 blocks and one of 6144, both on aligned destinations. They are 1048576 and 3145728 bytes. Today, halfway through the first the callback gets 50, and halfway through the second it gets 50 again. Against the sum of 4194304 bytes those same moments should be 12 and 62, after truncation, with 25 when the first range is confirmed finished and 100 when the second one is.

To get there the total must be known before the first copy starts. The obvious sum is the block counts times 512, but that is not what the controller is asked to copy. The start method moves the destination offset down to a multiple of 4096 and rounds the length up, so the bytes actually requested can exceed the range. A range of 8 blocks at destination block 3 and source block 3 is 4096 bytes, yet it goes out as offset 0 with length 8192. With the raw count as denominator, such a copy would show 100 when only half done.

So I separate alignment from starting. CreateRequest takes the three byte values and returns a CopyRequest with the aligned offsets and length, using the same arithmetic as now. Perform on ranges builds every request first, and the sum is taken over the lengths that are really sent. StartCopyOffload then only fills the API call from the request and keeps its retry behaviour.

I considered leaving alignment where it is and correcting the total as each Length comes back. That would make the denominator grow during the run, and the percentage could drop when a range turns out larger than planned. Scaling by number of ranges instead of bytes would avoid the arithmetic, but a tiny range would then weigh as much as a huge one. Planning first is the simpler rule and gives a steady scale.

All three Perform overloads go through one new method, RunCopies, with one request or many. It adds up the expected bytes, runs the requests in order, and keeps a running sum of the bytes belonging to copies that are already over. The whole-file form leaves offsets and length null, so the API call still asks for the whole file, and it uses the source file size only as the expected amount.

The wait now has to say how it ended. It returns true only if the last status exists and is neither running nor failed. A failed copy still goes to ErrorCallback and returns false, and a null status returns false as well. I do not want to announce a finished copy on a null status, because it covers both errors that were already reported and a controller that no longer knows the id, and the two cannot be told apart at that point.

A range that fails or ends unconfirmed still adds its bytes to the running sum, but triggers no report of its own. Later ranges then continue from the right place. The consequence is that a list with a failed range in the middle can still reach 100 when its last range is confirmed. I accept that: the percentage describes how far the list has been worked through, and failures have their own callback. If the last range itself fails, its end produces no final 100. As today, a failed range does not stop the ones after it.

Some inputs break the present formula. An empty source file gives a zero total, and if a poll catches that copy running, the decimal division throws. A missing BytesCopied makes num4 null, and reading its Value throws too. In the new code a zero total counts as complete and gives 100, while a missing count is treated as zero bytes, so the figure stands at the share of the copies already over until the next poll.

The byte count of a running copy is also held to the expected size. For a whole file the expected size is the file length, and a controller probably counts in whole blocks, so a count slightly above the file length is possible. Without the limit, the result could pass 100, and in a list it could run ahead and then fall back at the next range.

Callers that pass byte offsets directly see one difference. Their scale is still that single call, now measured against the aligned length that is sent, which should equal the Length in the reply. They also get a closing 100 when the copy is confirmed. The repair cmdlet calls this form with one range per call, so its callback receives that extra value each time; 100 is already a value it can receive, but how it combines the calls still has to be checked. An empty range list does nothing, as before.

Tests should pin the two-range sequence of 12, 25, 62 and 100, and the unaligned range whose planned length is 8192 and not 4096. They should also cover a copy that is already over at its first status and reports only 100, a failed middle range followed by a confirmed one, a null status on the last range with no closing report, and an empty source file seen while running. The offsets and lengths given to the API should be checked against the present ones, for example destination 10000, source 20000 and length 5000 going out as 8192, 18192 and 8192.

@@ -2,8 +2,9 @@
  * Drives a controller-side file copy (copy offload) between two files on the same 7-Mode
  * controller and reports progress, verbose messages and errors through optional callbacks. The
  * constructor validates the file pair and caches the controller. Each Perform overload checks the
- * access type, then starts a copy and polls its status until it leaves the running state.
- * StartCopyOffload aligns offsets and length to 4096 bytes and retries when the controller lacks
+ * access type, then starts each copy and polls its status until it leaves the running state.
+ * Progress is a percentage of all the bytes that one Perform call sets out to copy. CreateRequest
+ * aligns offsets and length to 4096 bytes; StartCopyOffload retries when the controller lacks
  * resources. Errors are passed to ErrorCallback and not thrown, so callers learn of failures only
  * through that callback.
  */
@@ -38,9 +39,30 @@
         /// </summary>
         private GaldaLor.Ontapi.AbstractController Controller;
 
+        /// <summary>
+        /// Destination offsets and lengths are sent to the controller as multiples of this.
+        /// </summary>
+        private const long CopyAlignment = 4096;
+
+        /// <summary>
+        /// One copy as it is sent to the controller; null offsets and length request the whole
+        /// file. ExpectedBytes is used for progress only and is never sent.
+        /// </summary>
+        private sealed class CopyRequest
+        {
+            public long? SourceByteOffset;
+            public long? DestinationByteOffset;
+            public long? ByteCount;
+            public long ExpectedBytes;
+        }
+
         public Action<string> VerboseCallback
         { get; set; }
 
+        /// <summary>
+        /// Receives the percentage of the whole Perform call, at most 100 and never falling during
+        /// the call: on each poll of a running copy and again when a copy is confirmed finished.
+        /// </summary>
         public Action<int> ProgressCallback
         { get; set; }
 
@@ -80,20 +102,16 @@
             {
                 throw new ArgumentException("Copy offload operation not supported for BLOCK file access types.");
             }
-            long totalBytes = source.GetFileSize();
-            // An empty id means the start failed and the error was already reported, so there is
-            // nothing to wait for.
-            string copyOffloadId = StartCopyOffload(source.ControllerInfo.Path, destination.ControllerInfo.Path);
-            if (!string.IsNullOrEmpty(copyOffloadId))
-            {
-                WaitForCopyOffloadToComplete(copyOffloadId, totalBytes);
-            }
+            CopyRequest request = new CopyRequest();
+            request.ExpectedBytes = source.GetFileSize();
+            RunCopies(new CopyRequest[] { request });
         }
 
         /// <summary>
         /// Ranges are given in 512-byte blocks and copied one at a time, each started and waited on
         /// before the next; a range at block 8 with a count of 16 becomes byte offset 4096 and
-        /// length 8192.
+        /// length 8192. Every range is aligned before the first copy starts, so that progress can be
+        /// computed against the bytes of the whole list.
         /// </summary>
         public void Perform(BlockRange[] ranges)
         {
@@ -101,41 +119,50 @@
             {
                 throw new ArgumentException("Copy offload operation on block ranges not supported for FILE file access types.");
             }
+            List<CopyRequest> requests = new List<CopyRequest>();
             foreach (BlockRange range in ranges)
             {
                 long sourceByteOffset = (long)(range.SourceBlockNumber * 512);
                 long destinationByteOffset = (long)(range.DestinationBlockNumber * 512);
                 long byteCount = (long)(range.BlockCount * 512);
-                string copyOffloadId = StartCopyOffload(source.ControllerInfo.Path, destination.ControllerInfo.Path, sourceByteOffset, destinationByteOffset, byteCount);
-                if (!string.IsNullOrEmpty(copyOffloadId))
+                requests.Add(CreateRequest(sourceByteOffset, destinationByteOffset, byteCount));
+            }
+            RunCopies(requests);
+        }
+
+        public void Perform(long sourceByteOffset, long destinationByteOffset, long byteCount)
+        {
+            if (source.ControllerInfo.FileAccessType == DataONTAP.HostUtilities.File.File.FileAccessType.BLOCK || destination.ControllerInfo.FileAccessType == DataONTAP.HostUtilities.File.File.FileAccessType.BLOCK)
+            {
+                throw new ArgumentException("Copy offload operation not supported for BLOCK file access types.");
+            }
+            RunCopies(new CopyRequest[] { CreateRequest(sourceByteOffset, destinationByteOffset, byteCount) });
+        }
+
+        /// <summary>
+        /// Runs the requests in order and reports progress against the sum of their expected bytes.
+        /// A failed or unconfirmed copy does not stop the ones after it; its bytes count as passed,
+        /// but its end is not reported as progress.
+        /// </summary>
+        private void RunCopies(IList<CopyRequest> requests)
+        {
+            decimal totalBytes = 0m;
+            foreach (CopyRequest request in requests)
+            {
+                totalBytes += request.ExpectedBytes;
+            }
+            decimal endedBytes = 0m;
+            foreach (CopyRequest request in requests)
+            {
+                // An empty id means the start failed, so there is nothing to wait for.
+                string copyOffloadId = StartCopyOffload(request);
+                bool confirmed = !string.IsNullOrEmpty(copyOffloadId) && WaitForCopyOffloadToComplete(copyOffloadId, request.ExpectedBytes, endedBytes, totalBytes);
+                endedBytes += request.ExpectedBytes;
+                if (confirmed)
                 {
-                    string text = copyOffloadId;
-                    long? num = null;
-                    // With no total given, the wait takes the length from the first status reply.
-                    WaitForCopyOffloadToComplete(text, num);
+                    ReportProgress(ToPercent(endedBytes, totalBytes));
                 }
             }
-        }
-
-        public void Perform(long sourceByteOffset, long destinationByteOffset, long byteCount)
-        {
-            if (source.ControllerInfo.FileAccessType == DataONTAP.HostUtilities.File.File.FileAccessType.BLOCK || destination.ControllerInfo.FileAccessType == DataONTAP.HostUtilities.File.File.FileAccessType.BLOCK)
-            {
-                throw new ArgumentException("Copy offload operation not supported for BLOCK file access types.");
-            }
-            string copyOffloadId = StartCopyOffload(source.ControllerInfo.Path, destination.ControllerInfo.Path, sourceByteOffset, destinationByteOffset, byteCount);
-            if (!string.IsNullOrEmpty(copyOffloadId))
-            {
-                WaitForCopyOffloadToComplete(copyOffloadId, null);
-            }
-        }
-
-        /// <summary>
-        /// Omits offsets and length, which requests a copy of the whole file.
-        /// </summary>
-        private string StartCopyOffload(string sourcePath, string destinationPath)
-        {
-            return StartCopyOffload(sourcePath, destinationPath, null, null, null);
         }
 
         /// <summary>
@@ -144,41 +171,35 @@
         /// 4096. Example: destination 10000, source 20000, length 5000 gives remainder 1808, so
         /// 8192, 18192 and 6808; then 6808 % 4096 = 2712, so 1384 is added for a length of 8192.
         /// </summary>
-        private string StartCopyOffload(string sourcePath, string destinationPath, long? sourceByteOffset, long? destinationByteOffset, long? byteCount)
-        {
-            long num = 0L;
-            if (destinationByteOffset.HasValue)
-            {
-                num = destinationByteOffset.Value % 4096;
-                if (num != 0)
-                {
-                    long num2 = num;
-                    long? num3 = destinationByteOffset;
-                    destinationByteOffset = num3.HasValue ? new long?(num3.GetValueOrDefault() - num2) : null;
-                    num3 = sourceByteOffset;
-                    num2 = num;
-                    sourceByteOffset = num3.HasValue ? new long?(num3.GetValueOrDefault() - num2) : null;
-                    num3 = byteCount;
-                    num2 = num;
-                    byteCount = num3.HasValue ? new long?(num3.GetValueOrDefault() + num2) : null;
-                }
-            }
-            if (byteCount.HasValue)
-            {
-                num = byteCount.Value % 4096;
-                if (num != 0)
-                {
-                    long num2 = 4096 - num;
-                    long? num3 = byteCount;
-                    byteCount = num3.HasValue ? new long?(num3.GetValueOrDefault() + num2) : null;
-                }
-            }
+        private static CopyRequest CreateRequest(long sourceByteOffset, long destinationByteOffset, long byteCount)
+        {
+            long offsetRemainder = destinationByteOffset % CopyAlignment;
+            long alignedByteCount = byteCount + offsetRemainder;
+            long lengthRemainder = alignedByteCount % CopyAlignment;
+            if (lengthRemainder != 0)
+            {
+                alignedByteCount += CopyAlignment - lengthRemainder;
+            }
+            CopyRequest request = new CopyRequest();
+            request.SourceByteOffset = sourceByteOffset - offsetRemainder;
+            request.DestinationByteOffset = destinationByteOffset - offsetRemainder;
+            request.ByteCount = alignedByteCount;
+            // Progress is measured against what the controller copies, not what the caller asked for.
+            request.ExpectedBytes = alignedByteCount;
+            return request;
+        }
+
+        /// <summary>
+        /// Starts one copy and returns its id, or an empty string when it could not be started.
+        /// </summary>
+        private string StartCopyOffload(CopyRequest request)
+        {
             CopyoffloadCopyStart copyoffloadCopyStart = new CopyoffloadCopyStart();
-            copyoffloadCopyStart.SourcePath = sourcePath;
-            copyoffloadCopyStart.DestinationPath = destinationPath;
-            copyoffloadCopyStart.SourceOffset = (sourceByteOffset.HasValue ? new decimal?(sourceByteOffset.GetValueOrDefault()) : default(decimal?));
-            copyoffloadCopyStart.DestinationOffset = (destinationByteOffset.HasValue ? new decimal?(destinationByteOffset.GetValueOrDefault()) : default(decimal?));
-            copyoffloadCopyStart.Length = (byteCount.HasValue ? new decimal?(byteCount.GetValueOrDefault()) : default(decimal?));
+            copyoffloadCopyStart.SourcePath = source.ControllerInfo.Path;
+            copyoffloadCopyStart.DestinationPath = destination.ControllerInfo.Path;
+            copyoffloadCopyStart.SourceOffset = request.SourceByteOffset;
+            copyoffloadCopyStart.DestinationOffset = request.DestinationByteOffset;
+            copyoffloadCopyStart.Length = request.ByteCount;
             try
             {
                 CopyoffloadCopyStartResult copyoffloadCopyStartResult = copyoffloadCopyStart.Invoke(Controller);
@@ -225,24 +246,19 @@
         }
 
         /// <summary>
-        /// Polls once a second while the state is "running", reporting BytesCopied * 100 /
-        /// totalBytes truncated to an int; for example 3 GB of 12 GB gives 25. A null status ends
-        /// the wait without a final check.
-        /// </summary>
-        private void WaitForCopyOffloadToComplete(string copyOffloadId, long? totalBytes)
-        {
-            int num = 100;
+        /// Polls once a second while the state is "running", reporting endedBytes plus the bytes of
+        /// this copy as a percentage of totalBytes. Returns true only when the last status is neither
+        /// running nor failed; a null status ends the wait without a final check and returns false.
+        /// </summary>
+        private bool WaitForCopyOffloadToComplete(string copyOffloadId, long expectedBytes, decimal endedBytes, decimal totalBytes)
+        {
             CopyoffloadStatusInfo copyOffloadStatus = GetCopyOffloadStatus(copyOffloadId);
-            if (!totalBytes.HasValue && copyOffloadStatus != null)
-            {
-                totalBytes = Convert.ToInt64(copyOffloadStatus.Length);
-            }
             while (copyOffloadStatus != null && copyOffloadStatus.CopyoffloadState.Equals("running"))
             {
-                decimal? num2 = copyOffloadStatus.BytesCopied * num;
-                decimal? num3 = totalBytes;
-                decimal? num4 = ((!num2.HasValue || !num3.HasValue) ? null : new decimal?(num2.Value / num3.GetValueOrDefault()));
-                ReportProgress((int)num4.Value);
+                decimal? bytesCopied = copyOffloadStatus.BytesCopied;
+                // Held to the expected size so that progress cannot fall when the next copy starts.
+                decimal currentBytes = Math.Min(bytesCopied.GetValueOrDefault(), expectedBytes);
+                ReportProgress(ToPercent(endedBytes + currentBytes, totalBytes));
                 Thread.Sleep(1000);
                 copyOffloadStatus = GetCopyOffloadStatus(copyOffloadId);
             }
@@ -253,13 +269,15 @@
                 ApiResult apiResult = new ApiResult();
                 apiResult.Errno = copyOffloadStatus.CopyoffloadError.Value;
                 ReportError(ApiResult.CreateErrnoException(apiResult));
-            }
+                return false;
+            }
+            return copyOffloadStatus != null;
         }
 
         /// <summary>
         /// Returns the status only when the reply holds exactly one entry; an unknown-errno
         /// exception yields null without reporting, which the wait loop treats as the end of the
-        /// copy.
+        /// copy, with its outcome unconfirmed.
         /// </summary>
         private CopyoffloadStatusInfo GetCopyOffloadStatus(string copyOffloadId)
         {
@@ -285,6 +303,19 @@
         }
 
         /// <summary>
+        /// Truncates to an int; for example 3 GB of 12 GB gives 25. With no bytes to copy,
+        /// everything counts as done.
+        /// </summary>
+        private static int ToPercent(decimal bytes, decimal totalBytes)
+        {
+            if (totalBytes == 0m)
+            {
+                return 100;
+            }
+            return (int)(bytes * 100 / totalBytes);
+        }
+
+        /// <summary>
         /// Each Report method does nothing when its callback is unset.
         /// </summary>
         private void ReportVerbose(string message)
